Fixing a validation error copies one property from the parent line onto every object the error lists, one object at a time. If one of those objects refuses the value, the earlier ones keep the new value, the later ones keep the old one, and the exception goes straight out to whoever started the fix. A fix should apply to all listed objects or leave their values as they were. A failed fix should count as an unsuccessful action, as a failed erase does, with the same command-line warning when a locked layer is the cause.

The fix path is short. `FixError` takes the property name from the error and, when it is not empty, hands over to `InheritLineProperty`. That method reads the property from `oError.ObjectId`, then walks `oError.IssueObjectIds` and calls `SetProperties` on each object with the value it has read. It returns true at the end, and nothing on the way catches an exception or remembers what an object held before.

So the loop has two weaknesses with one root. Each `SetProperties` call stands alone, and a throw from any of them ends the loop with the earlier writes in place. Because the old values are never read, nobody can put them back afterwards. The exception then passes through `FixError`, which has no handler around the call either.

Take an error whose line carries the value CS300 and which lists three objects holding CS150, CS150 and SS150. Suppose the third write throws. Today the objects end up with CS300, CS300 and SS150, and the exception leaves `FixError`. The drawing is now neither in the state the user began with nor in the state the fix promised, and the user has no hint which objects moved. With the new behaviour all three are given back CS150, CS150 and SS150, and the result is false.

Callers already have a way to hear about failure. The details grid runs `Actions.Execute` inside an `if` and goes on only when it gets true, so false simply means that the branch is not taken. The erase action uses that contract: on an AutoCAD exception it sets its result to false, and for the `IsLocked` status it first writes a warning to the command line. The fix ought to behave the same way, since both actions are started through the same call.

To be able to go back, I need the old values before the first write. I read them all up front, using the same `GetProperties` call, with the same arguments, that already reads the line. Reading them in a separate pass, and not just before each write, has a second benefit: if one listed object cannot be read at all, for instance because it no longer exists, the fix stops while nothing has changed, and there is nothing to restore.

A second example shows that case. With the same three objects, let the second one fail on reading. Today the value is written to the first object before the loop even reaches the second, so if that write throws too, the first is left at CS300. Under the new order the read pass throws before any `SetProperties` call, the objects still hold CS150, CS150 and SS150, and `FixError` returns false.

The obvious alternative is an AutoCAD transaction around the loop, aborted on failure. I decide against it for two reasons. The listed objects are identified by `PpObjectId`, so they can probably sit in more than one drawing, and a transaction belongs to one database. I also do not know that values written through the `DataLinksManager` roll back with a transaction, and a rollback that silently misses them would be worse than none. Writing the old values back through the same call that changed them relies only on what the fix uses already.

I count an object as attempted before its write, not after it. A call that throws may still have stored the value, and writing the old value over an unchanged one does no harm. The restore therefore covers the object that failed as well as those before it, and never touches the ones that were not reached. It runs from the last attempted object back to the first, which undoes the writes in the opposite order to how they were made.

The restore can fail too. The object that refused the new value may well refuse its old one, and in that case it most likely still holds the old one anyway. Each restore write therefore gets its own handler, so that one stubborn object does not keep the others from getting their values back. If an object that did take the new value refuses the old one, it stays changed. That is the limit of this approach, and the action still reports failure.

I split the work by responsibility. `InheritLineProperty` knows the old values, so it does the restoring and then rethrows with a bare `throw`, which keeps the original exception. `FixError` turns the exception into a result, with an AutoCAD exception handled first so that the locked-layer case can be recognised. That way the warning is written only after the values are back, and a problem while writing the message cannot get in the way of the restore.

The warning itself exists today as a block inside the erase handler. Copying it would leave two places to keep in step, so I move it into a small method, `WarnIfLockedLayer`, that checks the status and writes the same three pieces of text in the same order. Erase calls it from the same spot, before setting its result to false, so its output stays as it is. Other failures of a fix produce no message, which matches how erase treats other AutoCAD errors.

Several results stay put. A fix in which every write goes through returns true with the same values written in the same order. An error that lists no objects still returns true, because both loops have nothing to do. An object listed twice is safe, as both of its old values are read before any write and are therefore equal. A line whose own value is blank still passes that blank on; whether this should count as a fix is a separate question that I leave alone.

One visible difference deserves a mention beyond the failure itself: the objects are now read as well as written. An object that accepts a write but throws on a read would fix today and would fail afterwards. I think that is unlikely, but it should be checked on a real drawing, together with whether the value read back with `true` as the last argument is the one to write when an object normally takes its value from elsewhere.

Tests should pin down the failing write in the middle of the list: every object ends with its starting value, the result is false and no exception comes out. A second case should make one object unreadable and assert that no write happens at all. A third should raise `IsLocked` from a write and expect the warning once, with the values restored. A last one should confirm that a clean run still returns true with the line's value on every listed object, and that erasing on a locked layer still prints its warning.

@@ -24,7 +24,10 @@
         /// <param name="dlm"> DataLinksManager object that is passed in for CrossDrawing</param>
         /// <param name="nActionCode"> Action that needs to be executed </param>
         /// <param name="oError"> ValidationError Object that needs to be checked against </param>
-        /// <returns> boolean if successful, </returns>
+        /// <returns>
+        /// boolean if successful. A fix that cannot be written to every issue object returns
+        /// false, like an erase that fails, and the objects are given back their old values
+        /// </returns>
         public static bool Execute(DataLinksManager dlm, ValidationAction.ActionCode nActionCode, ValidationError oError)
         {
             // Codes not listed below return false. kUnassigned and kIgnore count as success
@@ -112,15 +115,7 @@
                 {
                     // Only a locked-layer failure writes a message to the command line; other
                     // runtime errors fail without a message.
-                    if (excep.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.IsLocked)
-                    {
-                        //get the document editor
-                        Editor oEditor = Application.DocumentManager.MdiActiveDocument.Editor;
-
-                        oEditor.WriteMessage("\n");
-                        oEditor.WriteMessage(Autodesk.ProcessPower.PnIDDwgValidation.LocalResources.IDS_WARNING_LOCKEDLAYER);
-                        oEditor.WriteMessage("\n");
-                    }
+                    WarnIfLockedLayer(excep);
 
                     retval = false;
                 }
@@ -135,6 +130,23 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Tells the user on the command line that a locked layer stopped an action
+        /// </summary>
+        /// <param name="excep">exception that ended the action, any status but IsLocked writes nothing</param>
+        private static void WarnIfLockedLayer(Autodesk.AutoCAD.Runtime.Exception excep)
+        {
+            if (excep.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.IsLocked)
+            {
+                //get the document editor
+                Editor oEditor = Application.DocumentManager.MdiActiveDocument.Editor;
+
+                oEditor.WriteMessage("\n");
+                oEditor.WriteMessage(Autodesk.ProcessPower.PnIDDwgValidation.LocalResources.IDS_WARNING_LOCKEDLAYER);
+                oEditor.WriteMessage("\n");
+            }
         }
 
         //Fix error uses a FixAction and annotation to fix a certain set of errors
@@ -147,7 +159,28 @@
 
             //Fix just inherits the property from parent line
             if (FixProperty.Length > 0)
-                retval = InheritLineProperty(dlm, oError, FixProperty);
+            {
+                try
+                {
+                    retval = InheritLineProperty(dlm, oError, FixProperty);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception excep)
+                {
+                    // Same warning as an erase that meets a locked layer; other runtime errors
+                    // fail without a message.
+                    WarnIfLockedLayer(excep);
+
+                    retval = false;
+                }
+                catch (Autodesk.ProcessPower.DataLinks.DLException)
+                {
+                    retval = false;
+                }
+                catch (System.Exception)
+                {
+                    retval = false;
+                }
+            }
 
             return retval;
         } //end FixError
@@ -159,20 +192,66 @@
         private static bool InheritLineProperty(DataLinksManager oDataLinksManager, ValidationError oError, string strProperty)
         {
             // Reads the single property from the error's object and writes the same value onto
-            // every issue object. Returns true whenever no exception is thrown.
+            // every issue object. Returns true when every write goes through. When one fails, the
+            // old values are put back and the exception goes on to the caller.
             StringCollection properties = new StringCollection();
             StringCollection values = null;
 
+            // Each issue object together with the value it holds before the fix
+            List<KeyValuePair<PpObjectId, StringCollection>> oldValues = new List<KeyValuePair<PpObjectId, StringCollection>>();
+
             properties.Add(strProperty);
 
             //Get Required Properties from the Parent Pipe
             values = oDataLinksManager.GetProperties(oError.ObjectId, properties, true);
 
+            // All old values are read before the first write, so an object that cannot be read
+            // stops the fix while nothing has changed yet.
+            foreach (PpObjectId objid in oError.IssueObjectIds)
+            {
+                StringCollection current = oDataLinksManager.GetProperties(objid, properties, true);
+                oldValues.Add(new KeyValuePair<PpObjectId, StringCollection>(objid, current));
+            }
+
             //Set Required Properties on the specified symbol
-            foreach (PpObjectId objid in oError.IssueObjectIds)
-                oDataLinksManager.SetProperties(objid, properties, values);
+            int nAttempted = 0;
+            try
+            {
+                foreach (KeyValuePair<PpObjectId, StringCollection> entry in oldValues)
+                {
+                    // Counted before the write, because a write that throws may still have
+                    // stored the value.
+                    nAttempted++;
+                    oDataLinksManager.SetProperties(entry.Key, properties, values);
+                }
+            }
+            catch (System.Exception)
+            {
+                RestoreProperties(oDataLinksManager, properties, oldValues, nAttempted);
+                throw;
+            }
 
             return true;
         } //end InheritLineProperty
+
+        /// <summary>
+        /// Puts back the old values on the first nCount objects, the last one written first.
+        /// </summary>
+        private static void RestoreProperties(DataLinksManager oDataLinksManager, StringCollection properties,
+            List<KeyValuePair<PpObjectId, StringCollection>> oldValues, int nCount)
+        {
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    oDataLinksManager.SetProperties(oldValues[i].Key, properties, oldValues[i].Value);
+                }
+                catch (System.Exception)
+                {
+                    // An object that refuses its old value must not keep the others from getting
+                    // theirs. The fix is reported as failed in any case.
+                }
+            }
+        } //end RestoreProperties
     } //end class
 } //end namespace
